A wall post can arrive without its media even though Facebook sends usable media with it. Only the first attachment is considered, so an unsupported or unusable first entry hides every later one. An attachment whose inline media is present but null is given up, although its target could still be looked up. Media that is looked up this way is also not given the target's id, as inline media is.

Each post should carry the media of its first usable attachment, with the target's id set beforehand. Malformed entries should be skipped. Posts without text that were left out for lack of media may now appear, and some feeds may need more blocking lookups.

GetMediaFromAttachments reads the "data" array, checks that it has at least one element, and then hands only jsonObjects[0] to GetAttachment. If that call returns null, the method returns null as well, whatever else the array holds. GetAttachment has ordinary reasons to return null: a "type" that maps to no registered media class, a "target" without an id, or any exception while the media is being filled. So an unusable entry in front decides the outcome for the whole post, and a good entry behind it is never examined.

There is a second loss inside GetAttachment. The choice between inline media and a separate lookup depends only on whether TryGetValue finds the "media" key. When the key is there with a null value, b is true, the cast gives null, and the method returns without an attachment. The else branch, which asks GetMedia for the target id, exists for exactly the situation where nothing inline is available, yet a null value never reaches it. That same else branch calls Set without assigning media.Id first, although sId is already in hand and the inline branch does assign it. Whether Set fills the id by itself from a fetched object depends on the media classes and still has to be checked.

Take a post whose data array holds two entries, the first of an unregistered type and the second a registered type with target id "42" and an inline media object. Today GetAttachment returns null for element 0 and the post's media is null. With a loop over the array, element 0 is passed over, element 1 produces an attachment, and the result is its media with Id "42". Now take a single entry of a registered type with target id "42" and "media" set to null. Today that ends in a null attachment; afterwards GetMedia("42") is called, and if it returns an object, the media gets Id "42" and is filled from that object.

I walk the array in order and stop at the first entry that yields media, which keeps today's choice whenever element 0 already works. Collecting all media would be the larger alternative, but the method returns a single Media and the post probably has room for just one, so that would be a different feature. Preferring entries with inline media to save requests is also possible, but it would change which media a post shows when the first entry works through a lookup, and I do not want that.

Inside GetAttachment I resolve the JSON object first, from the inline value when it is not null and from GetMedia otherwise, and then run one shared sequence: the null check, the id, and Set. Keeping two branches with a duplicated assignment would also work, but the two copies have already drifted apart once. Assigning Id before Set keeps the order the inline branch uses, so a Set that writes its own id still has the last word.

Malformed elements need a decision. The present direct cast on element 0 throws if it is not an object, and the exception travels to GetPost. Keeping that cast inside a loop would let a bad later element ruin a post that today survives with no media. I therefore use an as conversion, and GetAttachment, which probably returns null for a null argument as it does for other unusable input, makes the loop move on. The cast of "data" itself stays as strict as it is.

The cost is time. Entries of unregistered types need no request according to the documented rules, but each registered entry without inline media costs one blocking call, and several may now be tried for a single post if the earlier ones fail. The loop ends at the first success, so a post whose first entry works costs what it costs today. A post with no message and no media is probably dropped by GetPost, so some such posts will now show up in results, which is the intended effect.

Tests should pin down an unsupported first entry followed by a good one, two good entries where the first still wins, a non-object entry that is skipped, and an array with nothing usable that still gives null. For the lookup they should cover a missing and a null "media" value, both leading to one request for the target id and to that id being set before Set runs. The comments on GetMediaFromAttachments, GetAttachment and GetPost describe the old selection, so they need to follow.

@@ -487,8 +487,9 @@
         #region Get Media
 
         /// <summary>
-        /// Takes only the first element of the attachments "data" array; any further attachments
-        /// are ignored. It has no try block, so a cast failure propagates to the catch in GetPost.
+        /// Returns the media of the first element of the attachments "data" array that yields one;
+        /// unusable elements are skipped and those after the match are ignored. It has no try
+        /// block, so a cast failure on "data" itself propagates to the catch in GetPost.
         /// </summary>
         private Media GetMediaFromAttachments(JsonObject jsonObject)
         {
@@ -500,18 +501,26 @@
             if (!b | data == null) return media;
             JsonArray jsonObjects = (JsonArray)data;
             if (jsonObjects == null || jsonObjects.Count == 0) return media;
-            Attachment atc = GetAttachment((JsonObject)jsonObjects[0]);
-            if (atc == null) return media;
-            media = atc.Media;
-            atc = null;
+            foreach (object item in jsonObjects)
+            {
+                // An element that is not a JSON object becomes null here and is skipped like any
+                // other unusable attachment.
+                Attachment atc = GetAttachment(item as JsonObject);
+                if (atc == null) continue;
+                media = atc.Media;
+                atc = null;
+                // Stopping here avoids further blocking requests for the remaining attachments.
+                if (media != null) break;
+            }
             return media;
         }
 
         /// <summary>
         /// Title, description and url are optional and default to empty. The "type" must map to a
         /// registered media class and "target" must carry an id, otherwise null is returned. The
-        /// media is filled from the inline "media" object when present, otherwise from an extra
-        /// blocking Graph request for the target id. Any exception yields null.
+        /// media gets the target id and is filled from the inline "media" object when that is
+        /// present and not null, otherwise from an extra blocking Graph request for the target id.
+        /// Any exception yields null.
         /// </summary>
         private Attachment GetAttachment(JsonObject obj)
         {
@@ -560,25 +569,23 @@
 
                 object oMedia = null;
                 b = obj.TryGetValue("media", out oMedia);
-                // Only in this branch is the media's Id assigned from target.id before Set reads
-                // the inline object.
-                if (b)
-                {
-                    JsonObject jsonObjectMedia = (JsonObject)oMedia;
-                    if (jsonObjectMedia == null) return attachment;
-                    media.Id = sId;
-                    media.Set(jsonObjectMedia);
-                    jsonObjectMedia = null;
+                JsonObject jsonObjectMedia = null;
+                if (b && oMedia != null)
+                {
+                    jsonObjectMedia = (JsonObject)oMedia;
                 }
                 else
                 {
                     // One additional synchronous request per attachment without inline media, made
                     // while parsing a feed.
-                    JsonObject jsonObjectMedia = GetMedia(sId);
-                    if (jsonObjectMedia == null) return attachment;
-                    media.Set(jsonObjectMedia);
-                    jsonObjectMedia = null;
-                }
+                    jsonObjectMedia = GetMedia(sId);
+                }
+                if (jsonObjectMedia == null) return attachment;
+                // The Id is assigned from target.id before Set reads the object, whichever way the
+                // object was obtained.
+                media.Id = sId;
+                media.Set(jsonObjectMedia);
+                jsonObjectMedia = null;
 
                 attachment = new Attachment();
                 attachment.Title = sTitle;
@@ -621,8 +628,9 @@
 
         /// <summary>
         /// Builds a WallPost from a feed entry. It requires an id, a "from" object and a parseable
-        /// created_time; the message is optional. The media comes from the first attachment, and
-        /// the author's picture is fetched from the "from" id. Any exception yields null.
+        /// created_time; the message is optional. The media comes from the first attachment that
+        /// yields one, and the author's picture is fetched from the "from" id. Any exception
+        /// yields null.
         /// </summary>
         private WallPost GetPost(JsonObject obj)
         {
